On the customer order location list, a row can show details that belong to another box. When a box has no matching customer order header, its row is not updated at all, so a recycled row keeps the previous box's id, storage type and location. An unrecognised storage value likewise leaves the old storage text behind. Staff could then place the wrong box.

Every row should always describe its own box. Show the id and location even without a header, and use the existing unknown-storage text when the storage type cannot be determined. An empty box entry should give a blank row. Other rows stay as they are.

The list is drawn by a RecyclerView, which reuses a small set of row views while the user scrolls. A view holder that arrives in OnBindViewHolder may therefore still carry the texts of whatever box it showed last. Binding is only correct if it overwrites everything the row displays, and the present OnBindViewHolder does not do that on every path.

The first gap is the combined condition around the whole body. The method looks up a CustomerOrderPickHeader whose Id equals the box's CustomerOrderNumber, and then goes on only if both the box and the header are non-null. If the lookup returns null, no view is touched. The comment above the lookup even says so. Yet the id and the location come from the box itself and need no header; only the storage type does.

The second gap is inside the storage chain. It has branches for Storage.Unknown, Storage.Chilled and Storage.Frozen, and no final else. Any other value falls through and leaves ItemOrderType holding its earlier text. This is subtler than the first gap, because the id and location are right and only the storage type is wrong.

A concrete case shows the effect. Suppose a holder last showed box "B1", whose order is chilled and whose location is "R3". It is then reused for box "B2", whose order number matches no header and whose location is empty. Today the lookup gives null, the condition is false, and the row goes on reading "B1", chilled, with "R3" in the accent colour. With the new binding the same row reads "B2", the unknown-storage text, and the not-set message in the error colour.

This is worse than a cosmetic fault because the click path works by position. OnClick passes AdapterPosition on, and the header comment states that this is also the index into Boxes. So a tap on the row that reads "B1" reports the index of "B2". The user sees one box and acts on another, and nothing on the screen hints at it.

A second example covers the storage chain. A holder that last showed a frozen box is reused for a box whose header has some storage value outside the three named ones. At present the title and location change, but the type text still says frozen. Under the new code the text id starts as customerOrder_storageUnknown and is only replaced for chilled or frozen, so the row says unknown. For a header that really is Storage.Unknown the result is the same string as before.

I considered simply adding an else to the outer condition that blanks the row. That would remove the stale data, but it would also hide a box that does exist and has an id and a location worth showing. A blank row for a real box is hard for the user to interpret, whereas a row with its id and an unknown storage type says exactly what is known. For the same reason I prefer the existing unknown text to an empty type field, and it needs no new string resource.

I also want the structure to make the rule hard to break again. The present method is deeply nested, reaches into the holder's three text views from outside, and scatters the writes over many branches. Moving the writes into a Bind method on the holder, where the views live, gives one short sequence: title, order type, location. GetOrderTypeText always returns a string and ShowLocation always sets both colour and text, so no branch is left that can skip a view.

The location rule itself keeps its meaning. A null or empty location gives the error colour and customerOrder_locationNotSet; anything else gives the accent colour and the location put through customerOrder_locationSet. I choose between them with one flag, so the colour and the message cannot drift apart. The colour is still resolved through ResourcesCompat.GetColor with a null theme and wrapped in a Color, as it is now.

The null box needs some care. The present condition checks box for null, but only after the lookup lambda has read box.CustomerOrderNumber. With at least one header in the order, a null box therefore fails with a NullReferenceException before the check is reached; with no headers, the row is silently left as it was. The check shows that the intention was to tolerate such an entry. I put the lookup in FindCustomerOrder, which returns null for a null box, and Bind then clears all three texts. A blank row is right here, since there is no id or location to report.

The matching rule does not change: it is still the first header in CustomerOrders whose Id equals the box's CustomerOrderNumber. FindCustomerOrder only takes that expression out of the binding method so that the null case has a natural home. I do not build a dictionary for it, because that would raise questions about duplicate headers and about refreshing it, and none of that serves this fix.

Nothing changes for callers. The fragment creates the adapter with ItemClicked and passes AppData.CustomerPickingOrder to SetItems, and both calls keep their shape. SetItems still ends in NotifyDataSetChanged. The three text view properties on the holder keep their names and their accessors. What a user notices is limited to the rows that were wrong: those without a matching header, with an unrecognised storage value, or with an empty entry.

Some comments have to follow the code. The statement that none of the row's views are updated without a match becomes false, as does the one about other storage values leaving ItemOrderType alone, so both go away with the lines they describe. The file's opening comment gains the rule that binding always writes all three texts, and the holder's summary says that Bind is the place where those texts are written.

Tests should reuse one holder on purpose, because a fresh holder hides the fault. I would bind a chilled box with a location and then bind a box without a header to the same holder, checking title, type text, location text and colour. Further cases are a frozen box followed by an unrecognised storage value, a null entry in an order that has headers, and ordinary chilled, frozen and unknown boxes whose texts must match today's. These probably have to run on a device or emulator, since the holder needs real views and resources.

@@ -4,7 +4,8 @@
  * RecyclerView asks for ItemCount, because ItemCount reads the order without a null check. A row
  * click goes from the view holder's OnClick, through the lambda built in OnCreateViewHolder, to
  * the listener given to the constructor. The value passed along is the row position, which is also
- * the index into Boxes.
+ * the index into Boxes. Row views are recycled, so binding always writes all three texts of a row;
+ * otherwise it would keep showing parts of the box it held before.
  */
 using System;
 using AndroidX.Core.Content.Resources;
@@ -29,7 +30,7 @@
         private CustomerPickingOrder customerPickingOrder;
         /// <summary>
         /// Registers itself as the click listener of the whole row view, so a tap anywhere on the
-        /// row counts.
+        /// row counts. The texts of the row are written by Bind only.
         /// </summary>
         public class CustomerOrderLocationViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
@@ -50,6 +51,25 @@
                 itemView.SetOnClickListener(this);
             }
 
+            /// <summary>
+            /// Shows the given box, replacing everything the row showed before. A null box gives a
+            /// blank row; customerOrder is null when no header matches the box.
+            /// </summary>
+            public void Bind(CustomerPickingBox box, CustomerOrderPickHeader customerOrder)
+            {
+                if (box == null)
+                {
+                    ItemTitle.Text = string.Empty;
+                    ItemOrderType.Text = string.Empty;
+                    ItemLocation.Text = string.Empty;
+                    return;
+                }
+
+                ItemTitle.Text = box.Id;
+                ItemOrderType.Text = GetOrderTypeText(customerOrder);
+                ShowLocation(box.Location);
+            }
+
             public void OnClick(View v)
             {
                 // AdapterPosition is NoPosition while a row is being removed or a layout is
@@ -59,6 +79,41 @@
                 {
                     itemClicked(position);
                 }
+            }
+
+            /// <summary>
+            /// A missing header and any storage value other than chilled or frozen give the
+            /// unknown-storage text.
+            /// </summary>
+            private string GetOrderTypeText(CustomerOrderPickHeader customerOrder)
+            {
+                int textId = Resource.String.customerOrder_storageUnknown;
+                if (customerOrder != null && customerOrder.Storage == Storage.Chilled)
+                {
+                    textId = Resource.String.customerOrder_storageChilled;
+                }
+                else if (customerOrder != null && customerOrder.Storage == Storage.Frozen)
+                {
+                    textId = Resource.String.customerOrder_storageFrozen;
+                }
+                return ItemOrderType.Resources.GetString(textId);
+            }
+
+            /// <summary>
+            /// A null or empty location shows the not-set message in the error colour. Otherwise the
+            /// location is put into the location format string and shown in the accent colour.
+            /// </summary>
+            private void ShowLocation(string location)
+            {
+                bool isSet = !string.IsNullOrEmpty(location);
+                int colorId = isSet ? Resource.Color.accent_color : Resource.Color.error_color;
+
+                // ResourcesCompat.GetColor returns a packed ARGB int with no theme applied, which
+                // is wrapped in a Color for SetTextColor.
+                ItemLocation.SetTextColor(new Android.Graphics.Color(ResourcesCompat.GetColor(ItemLocation.Resources, colorId, null)));
+                ItemLocation.Text = isSet
+                    ? string.Format(ItemLocation.Resources.GetString(Resource.String.customerOrder_locationSet), location)
+                    : ItemLocation.Resources.GetString(Resource.String.customerOrder_locationNotSet);
             }
         }
 
@@ -75,6 +130,19 @@
         {
             this.customerPickingOrder = customerPickingOrder;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Finds the first header whose Id equals the box's CustomerOrderNumber. Returns null when
+        /// no header matches or when the box itself is null.
+        /// </summary>
+        private CustomerOrderPickHeader FindCustomerOrder(CustomerPickingBox box)
+        {
+            if (box == null)
+            {
+                return null;
+            }
+            return customerPickingOrder.CustomerOrders.FirstOrDefault(x => x.Id == box.CustomerOrderNumber);
         }
 
         public override int ItemCount
@@ -98,50 +166,7 @@
             if (holder is CustomerOrderLocationViewHolder)
             {
                 CustomerPickingBox box = customerPickingOrder.Boxes[position];
-                // The box is matched to its header by comparing the header Id with the box's
-                // CustomerOrderNumber. When no header matches, none of the row's views are
-                // updated.
-                CustomerOrderPickHeader customerOrder = customerPickingOrder.CustomerOrders.FirstOrDefault(x => x.Id == box.CustomerOrderNumber);
-
-                if (box != null && customerOrder != null)
-                {
-                    CustomerOrderLocationViewHolder customerOrderLocationViewHolder = holder as CustomerOrderLocationViewHolder;
-                    if (customerOrderLocationViewHolder != null)
-                    {
-                        customerOrderLocationViewHolder.ItemTitle.Text = box.Id;
-
-                        // Only these three storage values set text; any other value leaves
-                        // ItemOrderType as it was.
-                        if (customerOrder.Storage == Storage.Unknown)
-                        {
-                            customerOrderLocationViewHolder.ItemOrderType.Text = customerOrderLocationViewHolder.ItemOrderType.Resources.GetString(Resource.String.customerOrder_storageUnknown);
-                        }
-                        else if (customerOrder.Storage == Storage.Chilled)
-                        {
-                            customerOrderLocationViewHolder.ItemOrderType.Text = customerOrderLocationViewHolder.ItemOrderType.Resources.GetString(Resource.String.customerOrder_storageChilled);
-                        }
-                        else if (customerOrder.Storage == Storage.Frozen)
-                        {
-                            customerOrderLocationViewHolder.ItemOrderType.Text = customerOrderLocationViewHolder.ItemOrderType.Resources.GetString(Resource.String.customerOrder_storageFrozen);
-                        }
-
-                        // A null or empty location shows the not-set message in the error colour.
-                        // Otherwise the location is put into the location format string and shown
-                        // in the accent colour.
-                        if (string.IsNullOrEmpty(box.Location))
-                        {
-                            // ResourcesCompat.GetColor returns a packed ARGB int with no theme
-                            // applied, which is wrapped in a Color for SetTextColor.
-                            customerOrderLocationViewHolder.ItemLocation.SetTextColor(new Android.Graphics.Color(ResourcesCompat.GetColor(customerOrderLocationViewHolder.ItemLocation.Resources, Resource.Color.error_color, null)));
-                            customerOrderLocationViewHolder.ItemLocation.Text = customerOrderLocationViewHolder.ItemLocation.Resources.GetString(Resource.String.customerOrder_locationNotSet);
-                        }
-                        else
-                        {
-                            customerOrderLocationViewHolder.ItemLocation.SetTextColor(new Android.Graphics.Color(ResourcesCompat.GetColor(customerOrderLocationViewHolder.ItemLocation.Resources, Resource.Color.accent_color, null)));
-                            customerOrderLocationViewHolder.ItemLocation.Text = string.Format(customerOrderLocationViewHolder.ItemLocation.Resources.GetString(Resource.String.customerOrder_locationSet), box.Location);
-                        }
-                    }
-                }
+                ((CustomerOrderLocationViewHolder)holder).Bind(box, FindCustomerOrder(box));
             }
         }
 
